The tax return screen accepts a period whose to date falls before its from date, because its input validation never reports anything wrong. When both dates are complete and the to date is the earlier one, validation should fail and the user should see an error beside the to date. Incomplete dates and periods in the right order must keep passing, so that a reversed period does not go unnoticed.

ValidateInputs does only one thing today: it sets mblnErrFlag to false. It never looks at a control, so code that tests the flag after the call is always told that the inputs are fine. The program does call ValidateInputs("ALL"), so there is already a moment at which the screen is meant to judge its inputs. The order of the from and to dates is a rule that this screen can settle from its own combos, without any tax knowledge or data from elsewhere, so it is a sound first check.

I keep the signature and the flag, and I put the check inside ValidateInputs rather than in combo change handlers. A handler would complain while the user is still halfway through changing a date. The message goes through errproSTPA, the ErrorProvider the screen already owns, and is attached to cboPaCityPhEetToYr. Each call first clears the flag and that control's error, so a corrected period loses its icon at the next validation. strCheckName stays unread, because "ALL" is the only name I know to be passed and one check does not need a selector.

Each date is spread over three combos, so I need a small helper that joins their Text values and parses them with DateTime.TryParseExact, the format "yyyy-M-d" and the invariant culture. That format takes "3" as well as "03" for a month or day, but it needs a four-digit year. Anything else, such as a blank part, a month name or 30 February, makes the helper return false, and the order is then not judged. I prefer that to reporting an error, because whether a blank or impossible date should block the user is a separate decision. The combos probably hold numeric text, but this has to be checked against the lists that fill them: if the months are shown as names, the check would never fire.

Take a from date of 2023, 12, 31 and a to date of 2023, 1, 1. At present mblnErrFlag ends up false and no error is set. With the check it ends up true, and the to year combo carries the message "The to date cannot be before the from date." With 2023, 1, 1 to 2023, 12, 31 the flag is false both before and after. Two equal dates also pass, because the comparison is strictly dtTo < dtFrom, and a one-day period is legitimate.

The comments that say the method only clears the flag, and that the flag is always false, stop being true and have to change too. Whatever reads mblnErrFlag after the call can now find it true, so that path is worth checking, since it has probably never been exercised on this screen. Tests should pin down the reversed period, the equal dates, a blank to day that leaves the flag false, and a reversed period that is corrected and validated again, where both the flag and the error text must clear.

@@ -2,7 +2,7 @@
  * A user control for an employee earnings tax return screen: dates as day, month and year combos,
  * amounts as masked editors in an A and a B column, employer details, and two check boxes. The
  * constructor builds and styles these controls through the designer methods, and control fields
- * stay null until that runs. ValidateInputs only clears the shared error flag.
+ * stay null until that runs. ValidateInputs flags a to date that lies before the from date.
  * CalculateRefundMeter reaches up the parent chain to a host label and moves it, so it can only
  * work once the control sits inside that host.
  */
@@ -33,12 +33,31 @@
             InitializeComponent();
         }
 
-        /// <summary>The screen keeps no check of its own inputs (its layout alone stands): nothing is wrong.</summary>
+        /// <summary>Checks that the to date does not lie before the from date, and shows an error beside it if it does.</summary>
         private void ValidateInputs(string strCheckName)
         {
-            // strCheckName is never read, so a caller that tests mblnErrFlag after this call finds
-            // it false for every check name it passes.
+            // strCheckName is never read: the one check runs for every check name.
             mblnErrFlag = false;
+            errproSTPA.SetError(cboPaCityPhEetToYr, string.Empty);
+
+            DateTime dtFrom;
+            DateTime dtTo;
+            if (TryReadPeriodDate(cboPaCityPhEetFrmYr, cboPaCityPhEetFrmMon, cboPaCityPhEetFrmDay, out dtFrom)
+                && TryReadPeriodDate(cboPaCityPhEetToYr, cboPaCityPhEetToMon, cboPaCityPhEetToDay, out dtTo)
+                && dtTo < dtFrom)
+            {
+                errproSTPA.SetError(cboPaCityPhEetToYr, "The to date cannot be before the from date.");
+                mblnErrFlag = true;
+            }
+        }
+
+        /// <summary>Reads one date from its three combos; false while a part is blank or the parts form no real date.</summary>
+        private static bool TryReadPeriodDate(UltraComboEditor cboYr, UltraComboEditor cboMon, UltraComboEditor cboDay, out DateTime dtValue)
+        {
+            // The parts must be numeric, with a four-digit year; leading zeros are optional.
+            string strDate = cboYr.Text.Trim() + "-" + cboMon.Text.Trim() + "-" + cboDay.Text.Trim();
+            return DateTime.TryParseExact(strDate, "yyyy-M-d", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out dtValue);
         }
 
         /// <summary>Moves the host's refund-meter label, the signal that recalculates the return (as the part's other screens do).</summary>
@@ -167,7 +186,7 @@
         private System.Windows.Forms.Label lblPaSch19AdjBasNonres;
         private System.Windows.Forms.Label lblPaSch19GroPri;
         /// <summary>
-        /// Written only by ValidateInputs, which always sets it to false.
+        /// Written only by ValidateInputs: true when the to date lies before the from date.
         /// </summary>
         private bool mblnErrFlag;
         private bool mblnIsExceptionThrown;
